The cleanup test and the directory copy test each build their sample files by hand and then check the outcome one path at a time. The same steps are spelled out twice, and the checks only cover paths someone remembered to list: the copy test creates a.ptpl but never checks that it arrives. Please remove the repetition so that each test reads as "these files go in, these files remain", with the complete remaining set stated. No existing check may be lost, and the tests should also fail when a file is missing or left over unexpectedly.

The cleanup test and the copy test share one shape. Each makes a folder, fills it with small files that contain "x", runs one call, and then looks at which files exist. That shape is written out by hand both times, with slightly different wording: the cleanup test builds three full paths into locals and loops over them, while the copy test creates the sub folder first and loops over relative names. Someone adding a case has to work out which variant to imitate.

The checking half is the weaker part. Both tests ask File.Exists about individual paths, so the result is only as complete as the list of questions. In the copy test, the source holds a.ptpl, a.ignore and the two b files under sub, but the assertions ask only about sub's b.ptpl, sub's b.ignore and a.ignore. Nothing asks whether the top-level a.ptpl was copied, although it is one of the two files the filter is supposed to let through.

A concrete case shows the gap. Suppose CopyDirectory returned true but put only sub's b.ptpl into the target. Under the present lines the first check finds b.ptpl, the two negative checks find neither .ignore file, and the test passes. With the whole set compared, the expected names are a.ptpl and b.ptpl under sub, the actual set is only the latter, and the test fails with the missing name in the message.

The cleanup test has no such hole for its own three files: old.log must be gone, new.log and old.txt must be there. Stating the remaining set as new.log and old.txt says the same thing in one line. The absence of old.log follows from its not being in the set, so the negative check is kept rather than dropped. A stray file that appeared in the folder would be caught as well, which the three separate questions would miss.

So I want two private helpers beside NewFolder. WriteFiles takes a folder and relative names and writes "x" into each, creating the parent folder of each name as it goes. Directory.CreateDirectory does nothing when the folder is already there, so the flat cleanup case needs no special treatment, and the copy test no longer has to create sub in a separate step. AssertFiles takes a folder and the relative names that should be in it, and compares them with everything found below that folder.

I considered extracting only the writing loop and leaving the File.Exists calls alone. That removes less than half of the repetition and keeps the tests dependent on remembering every path. I also considered folding the file dates into WriteFiles, but only the cleanup test cares about dates, and an extra parameter would make the copy test's call harder to read. The ageing stays in the cleanup test, as a short loop over old.log and old.txt next to the comment that explains the ten days and the seven-day limit.

Comparing sets needs care over order and path form. Directory.GetFiles promises no particular order, so both sides are sorted with the ordinal comparer before Assert.Equal sees them. The paths it returns begin with the folder passed in, so cutting off the folder's length plus one separator leaves the relative name. That holds for folders without a trailing separator, which is true both of what NewFolder returns and of the copy target, since each is the result of Path.Combine ending in a plain name. Names under sub are still built with Path.Combine, so the separator matches the platform.

Two small differences are worth knowing. The comparison is case-sensitive, whereas File.Exists on Windows is not; the copy probably keeps names as they are, so this should not matter, and if it did change their case I would want to hear of it. Empty folders are not compared, because GetFiles lists only files; the present checks say nothing about them either, so nothing is lost there.

Sorting happens in place on the expected array. Both calls pass separate arguments, so the compiler creates a fresh array for each and no caller sees its own array reordered. Array.ConvertAll and Array.Sort come from System, which the file already needs for DateTime, so no further import is necessary. If the target folder did not exist at all, GetFiles would throw, which still fails the test; the Assert.True on CopyDirectory's return value stays in front of it.

The calls being tested keep the same arguments: the cleanup still gets seven days and "*.log", and the copy still gets its filter on the extension. What the tests pin down afterwards is the exact outcome: new.log and old.txt after the cleanup, a.ptpl and sub's b.ptpl after the copy. The summary at the top of the file gains a sentence saying that these two tests compare the complete set of files, so the next person adding a sample file knows to account for it in the expected names.

@@ -2,7 +2,8 @@
  * Checks LoggerService file writing and old-log cleanup, and FileHelper.CopyDirectory with a
  * filter. Each test works in its own new folder under the temp path. The writing test runs three
  * loggers on one file in turn. The first two build up two lines without time stamps. The third
- * replaces the file with one time-stamped line.
+ * replaces the file with one time-stamped line. The cleanup and copy tests compare the complete
+ * set of files that remain, so a missing file and an unexpected one both fail them.
  */
 using System;
 using System.IO;
@@ -20,6 +21,29 @@
             var folder = Path.Combine(Path.GetTempPath(), "LoggerServiceTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        private static void WriteFiles(string folder, params string[] names)
+        {
+            // Names are relative to the folder; a sub folder in a name is created when missing.
+            foreach (var name in names)
+            {
+                var path = Path.Combine(folder, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "x");
+            }
+        }
+
+        private static void AssertFiles(string folder, params string[] expected)
+        {
+            // Compares the names of all files in the folder and below it, relative to the folder.
+            // GetFiles promises no order, so both sides are sorted first.
+            var actual = Array.ConvertAll(
+                Directory.GetFiles(folder, "*", SearchOption.AllDirectories),
+                file => file.Substring(folder.Length + 1));
+            Array.Sort(actual, StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -54,20 +78,14 @@
         public void CleanupDeletesOnlyOldMatchingFiles()
         {
             var folder = NewFolder();
-            var oldLog = Path.Combine(folder, "old.log");
-            var newLog = Path.Combine(folder, "new.log");
-            var oldText = Path.Combine(folder, "old.txt");
-            foreach (var file in new[] { oldLog, newLog, oldText })
-                File.WriteAllText(file, "x");
+            WriteFiles(folder, "old.log", "new.log", "old.txt");
             // Both old files are ten days old, past the seven-day limit, but only old.log matches
             // *.log; new.log is recent, so only old.log is deleted.
-            File.SetLastWriteTime(oldLog, DateTime.Now.AddDays(-10));
-            File.SetLastWriteTime(oldText, DateTime.Now.AddDays(-10));
+            foreach (var name in new[] { "old.log", "old.txt" })
+                File.SetLastWriteTime(Path.Combine(folder, name), DateTime.Now.AddDays(-10));
 
             LoggerService.CleanupAsync(folder, 7, "*.log").Wait();
-            Assert.False(File.Exists(oldLog));
-            Assert.True(File.Exists(newLog));
-            Assert.True(File.Exists(oldText));
+            AssertFiles(folder, "new.log", "old.txt");
         }
 
         [Fact]
@@ -75,17 +93,13 @@
         {
             // As the print templates are copied: ".ignore" files stay behind.
             var source = NewFolder();
-            Directory.CreateDirectory(Path.Combine(source, "sub"));
-            foreach (var file in new[] { "a.ptpl", "a.ignore", Path.Combine("sub", "b.ptpl"), Path.Combine("sub", "b.ignore") })
-                File.WriteAllText(Path.Combine(source, file), "x");
+            WriteFiles(source, "a.ptpl", "a.ignore", Path.Combine("sub", "b.ptpl"), Path.Combine("sub", "b.ignore"));
             var target = Path.Combine(NewFolder(), "copy");
 
             // The filter gets each file's path and drops .ignore files both at the top level and
             // in sub.
             Assert.True(FileHelper.CopyDirectory(source, target, true, false, path => Path.GetExtension(path).ToLower() != ".ignore"));
-            Assert.True(File.Exists(Path.Combine(target, "sub", "b.ptpl")));
-            Assert.False(File.Exists(Path.Combine(target, "sub", "b.ignore")));
-            Assert.False(File.Exists(Path.Combine(target, "a.ignore")));
+            AssertFiles(target, "a.ptpl", Path.Combine("sub", "b.ptpl"));
         }
     }
 }
